DocID2GUID turns text that is not a DocID into a plausible but wrong GUID: characters outside the encoding's range, five-character groups too large for four bytes, and surplus characters all pass silently. GUID2DocID ignores whatever stands between the hex groups and after the last one, yet fails on the usual braced and undashed spellings.

Malformed input to either conversion, including text that is too short, should fail with a format error. Trailing blanks should stay harmless, and the usual GUID spellings should all be accepted. Every valid id must keep converting to exactly the same result, since stored ids depend on it.

The two conversions between a GUID and a DocID are meant to be inverses, but only one direction is safe to rely on. Encoding sixteen bytes always gives twenty characters from a fixed range. Decoding takes any twenty characters at all and gives sixteen bytes, whether or not those characters could ever have come from the encoder. The comment in decode85 admits as much: input outside 40..124 makes the sum leave the 32-bit range and the byte casts wrap.

There is a second hole which that comment does not mention. Five base-85 digits can express values up to 85 to the fifth power minus one, which is 4437053124, while four bytes stop at 4294967295. So a group can be made entirely of permitted characters and still not be a legal group. A range check on the characters alone does not close this; the completed sum has to be checked as well.

Take a DocID whose first group is five '|' characters. Each is char 124, so each digit is 84 and the sum is 4437053124. Today the first division by 256*256*256 gives 264, which the cast to byte turns into 8, and the remaining bytes come out as 120, 14 and 196. The caller receives a perfectly normal-looking GUID, and encoding that GUID again cannot give the '|' group back. With the new code the sum is compared with MAX_BLOCK and the call ends in a FormatException.

Text made of twenty spaces shows the other hole. Each space is 32, so each digit becomes -8 and every group sums to -422576488, which the casts turn into the bytes 152, 255, 208 and 231. A blank value therefore decodes to a GUID without complaint. Under the new code the trailing blanks are trimmed first, nothing remains, and the length check rejects it.

Length needs a decision of its own. DocID2GUID copies the first twenty characters and ignores the rest, and a shorter string fails with an index error that says nothing about ids. I want exactly twenty characters, but a value read from a fixed-width field may probably arrive with blanks at the end, and that works today. Trimming the end before measuring keeps it working. It cannot eat a real digit, because no whitespace character lies between 40 and 124.

In the other direction, GUID2DocID picks pairs of hex digits from fixed offsets in the 36-character dashed form. It never looks at positions 8, 13, 18 and 23, so any separator passes, and it never looks past position 35, so trailing text passes too. Conversely, the braced form fails as soon as "{" and the first digit are handed to Convert.ToByte, and the undashed form of 32 characters fails at Substring(32, 2), although both are ordinary ways to write the same id.

I could add checks around those sixteen Substring calls, but the class already holds a System.Guid and gets its bytes from ToByteArray. The present comment says the hand-written offsets reproduce exactly that byte order: the first group reversed, the next two with each pair swapped, the last eight bytes in text order. Letting System.Guid read the text gives the same sixteen bytes for a well-formed string, accepts the common spellings, tolerates surrounding blanks, and refuses the rest. Writing another parser for a format the framework already knows would be harder to justify.

For base 85 there is no such framework help, so the codec stays in this class. Its present shape is awkward for checking: callers allocate both arrays, know the lengths 16 and 20, and call the block routine four times with 0 to 3. The comment in toAscii85 even warns that a skipped block would stay as char 0. I prefer encode85 and decode85 to handle a whole id each, so the length check has one natural home and no caller can do only part of the job.

Inside a block, I replace the unrolled arithmetic with short loops. The layout must not move by a single character, because DocIDs are probably stored in databases. Bytes are still combined with the fourth byte of the block as the most significant, and digits are still written least significant first with offset 40. A block value of 85 gives remainder 0, then 1, then three zeros, so chars 40, 41, 40, 40, 40, just as the present comment says. I keep that example next to the new loop.

The numbers 4, 5, 20, 85 and 40 now appear in both directions and in the messages, so I name them once beside the fields. LAST_CHAR is derived from FIRST_CHAR and RADIX, which gives 124, so the accepted range cannot drift from what the encoder emits. The running sum stays a long: even the largest five-digit value fits easily, so the comparison with MAX_BLOCK happens before anything can wrap.

I choose FormatException for bad DocIDs because it is what the framework uses for text of the wrong form, and it is also what System.Guid normally throws for a bad string. The message for a bad character gives its position rather than the text itself, which is enough to find the fault. One small side effect is that a null passed to GUID2DocID fails as ArgumentNullException from System.Guid instead of a null reference; it fails either way.

The callers I know of are not disturbed. The report and panel code turn a freshly generated DocID into a file name for a .csv, the trace manager uses new GUID().toAscii85() for its ID, and the lookup code passes GUID strings through GUID2DocID. The public signatures stay as they are. What still has to be checked is whether any code feeds DocID2GUID arbitrary text and quietly relies on getting something back; such a call now fails visibly, which is the purpose.

Checks that run only in DocID2GUID would be a smaller step, but they would leave decode85 with a comment warning its callers about unsafe input, and the overflow check needs the sum that exists only inside that routine. Returning an empty string for a bad id would be no better, since it only swaps one silent wrong answer for another. An exception keeps the result type honest.

A test should pin fixed pairs before anything else: a GUID of all zeros gives twenty '(' characters, and a GUID of all F digits survives the trip both ways, since its groups sit exactly on the 4294967295 limit. The dashed, braced and undashed spellings of one id should give one DocID. Then come the refusals: nineteen characters, twenty-one non-blank characters, a character 39 or 125 in the first and last positions, and a group of five '|'. A valid DocID followed by blanks should decode as it does without them.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Globally unique identifier with Ascii85 conversion helpers.
+	/// The Ascii85 form (DocID) and the text form of a GUID convert into each other without loss;
+	/// text that is not a valid id is refused instead of being converted to some other id.
 	/// </summary>
 	sealed public class GUID
 	{
@@ -13,6 +15,18 @@
 		// Normalize the internal data
 		private byte[] iGuid_array;
 
+		// A DocID holds the 16 bytes of a GUID as four blocks. Each block of 4 bytes is written as
+		// 5 digits in base 85, using the chars from FIRST_CHAR (40) to LAST_CHAR (124).
+		private const int NUM_BLOCKS = 4;
+		private const int BLOCK_BYTES = 4;
+		private const int BLOCK_CHARS = 5;
+		private const int DOCID_LENGTH = NUM_BLOCKS * BLOCK_CHARS;
+		private const int RADIX = 85;
+		private const char FIRST_CHAR = (char)40;
+		private const char LAST_CHAR = (char)(FIRST_CHAR + RADIX - 1);
+		// Largest value that fits the 4 bytes of a block; 5 digits can express more than this.
+		private const long MAX_BLOCK = 0xFFFFFFFFL;
+
 		// konstruktor ***********************************************
 		public GUID()
 		{
@@ -36,86 +50,76 @@
 		public String toAscii85()
 		{
 			// Exactly 20 chars: four 5-char blocks, one per 4 bytes of the 16-byte GUID.
-			char[] exit_string={(char)0,(char)0,(char)0,(char)0,(char)0, (char)0,(char)0,(char)0,(char)0,(char)0, (char)0,(char)0,(char)0,(char)0,(char)0, (char)0,(char)0,(char)0,(char)0,(char)0};
-
-			// All four blocks must be encoded before building the string; any skipped block would
-			// stay as char 0.
-			encode85(iGuid_array, exit_string, 0);
-			encode85(iGuid_array, exit_string, 1);
-			encode85(iGuid_array, exit_string, 2);
-			encode85(iGuid_array, exit_string, 3);
-
-			StringBuilder sbuil=new StringBuilder(20);
-			for (int i=0; i<20; i++)
-				sbuil.Append(exit_string[i]);
-
-			return sbuil.ToString();
-		}
-
-		/// <summary>
-		/// A local routine used to encode data in Ascii85 encoding mode
-		/// </summary>
-		/// <param name="dataIn">The input data</param>
-		/// <param name="dataOut">The resultant output array</param>
-		/// <param name="dw">The index of the 4-byte block to encode</param>
-		private static void encode85(byte[] dataIn, char[]  dataOut, int dw)
-		{
-			// Block dw covers bytes 4*dw..4*dw+3, read with byte 4*dw+3 as the most significant;
-			// dw runs 0..3 over the 16 GUID bytes. The long keeps values above 0x7FFFFFFF
-			// positive.
-			int idx=3+(dw<<2);
-			long sum= (((long)dataIn[idx]<<24) & 0xFF000000);
-			idx--;
-			sum+=(((long)dataIn[idx]<<16)	 & 0x00FF0000);
-			idx--;
-			sum+=(((long)dataIn[idx]<<8)	 & 0x0000FF00);
-			idx--;
-			sum+=(dataIn[idx] & 0x000000FF);
-				
-			// Each 4-byte block becomes 5 digits with offset 40, least significant digit first in
-			// the output, so the code uses chars 40..124. Example: a block value of 85 gives chars
-			// 40,41,40,40,40.
-			dataOut[4+dw*5]=(char)(sum/85/85/85/85 + 40);
-			sum=sum%(85*85*85*85);
-			dataOut[3+dw*5]=(char)(sum/85/85/85 + 40);
-			sum=sum%(85*85*85);
-			dataOut[2+dw*5]=(char)(sum/85/85 + 40);
-			sum=sum%(85*85);
-			dataOut[1+dw*5]=(char)(sum/85 + 40);
-			sum=sum%(85);
-			dataOut[0+dw*5]=(char)(sum + 40);
-		}
-
-		/// <summary>
-		/// A routine to decode data
-		/// </summary>
-		/// <param name="dataIn">The encoded data</param>
-		/// <param name="dataOut">The resultant decoded data</param>
-		/// <param name="dw">The index of the 5-character block to decode</param>
-		private  static void decode85(char[] dataIn, byte[]  dataOut, int dw)
-		{
-			// Reverses encode85: the char at 4+5*dw is the most significant digit. Input chars
-			// must lie in 40..124 or the sum leaves the 32-bit range and the byte casts wrap.
-			int idx=4+(dw*5);
-			long sum=( ((long)(dataIn[idx] - 40))   * 85L * 85L * 85L * 85L );
-			idx--;
-			sum+=(((long)(dataIn[idx] - 40)) * 85L * 85L * 85L);
-			idx--;
-			sum+=(((long)(dataIn[idx] - 40)) * 85L * 85L);
-			idx--;
-			sum+=(((long)(dataIn[idx] - 40)) * 85L);
-			idx--;
-			sum+=((long)(dataIn[idx] - 40));
-			idx--;
-			// Splits the sum back into four bytes, with the highest byte at index 3+4*dw, matching
-			// the order encode85 reads them in.
-			dataOut[3 + (dw<<2)]=(byte)(sum / (256*256*256));
-			sum %= (256*256*256);
-			dataOut[2 + (dw<<2)]=(byte)(sum / (256*256));
-			sum %= (256*256);
-			dataOut[1 + (dw<<2)]=(byte)(sum / (256));
-			sum %= (256);
-			dataOut[0 + (dw<<2)]=(byte)sum;
+			return encode85(iGuid_array);
+		}
+
+		/// <summary>
+		/// A local routine used to encode a whole GUID in Ascii85 encoding mode
+		/// </summary>
+		/// <param name="dataIn">The 16 bytes of the GUID</param>
+		/// <returns>The DocID, always 20 characters long</returns>
+		private static String encode85(byte[] dataIn)
+		{
+			char[] dataOut = new char[DOCID_LENGTH];
+			for (int dw = 0; dw < NUM_BLOCKS; dw++)
+			{
+				// Block dw covers bytes 4*dw..4*dw+3, read with byte 4*dw+3 as the most
+				// significant. The long keeps values above 0x7FFFFFFF positive.
+				long sum = 0;
+				for (int i = BLOCK_BYTES - 1; i >= 0; i--)
+					sum = (sum << 8) + dataIn[dw * BLOCK_BYTES + i];
+
+				// The digits go out least significant first. Example: a block value of 85 gives
+				// chars 40,41,40,40,40.
+				for (int i = 0; i < BLOCK_CHARS; i++)
+				{
+					dataOut[dw * BLOCK_CHARS + i] = (char)(sum % RADIX + FIRST_CHAR);
+					sum /= RADIX;
+				}
+			}
+			return new String(dataOut);
+		}
+
+		/// <summary>
+		/// A routine to decode a whole DocID; reverses encode85
+		/// </summary>
+		/// <param name="sDocID">The DocID; blanks at its end are ignored</param>
+		/// <returns>The 16 bytes of the GUID</returns>
+		/// <exception cref="FormatException">The text cannot have come from encode85</exception>
+		private static byte[] decode85(String sDocID)
+		{
+			// No whitespace lies in 40..124, so trimming never removes a digit.
+			String digits = sDocID.TrimEnd();
+			if (digits.Length != DOCID_LENGTH)
+				throw new FormatException("A DocID must have " + DOCID_LENGTH + " characters, found " + digits.Length);
+
+			byte[] dataOut = new byte[NUM_BLOCKS * BLOCK_BYTES];
+			for (int dw = 0; dw < NUM_BLOCKS; dw++)
+			{
+				// The last char of a block is its most significant digit.
+				long sum = 0;
+				for (int i = BLOCK_CHARS - 1; i >= 0; i--)
+				{
+					int idx = dw * BLOCK_CHARS + i;
+					char c = digits[idx];
+					if (c < FIRST_CHAR || c > LAST_CHAR)
+						throw new FormatException("Invalid character in DocID at position " + idx);
+					sum = sum * RADIX + (c - FIRST_CHAR);
+				}
+
+				// Valid digits can still add up to more than 4 bytes hold, e.g. five times char 124.
+				if (sum > MAX_BLOCK)
+					throw new FormatException("Invalid block in DocID at position " + (dw * BLOCK_CHARS));
+
+				// Splits the sum back into four bytes, with the highest byte at index 3+4*dw,
+				// matching the order encode85 reads them in.
+				for (int i = 0; i < BLOCK_BYTES; i++)
+				{
+					dataOut[dw * BLOCK_BYTES + i] = (byte)(sum & 0xFF);
+					sum >>= 8;
+				}
+			}
+			return dataOut;
 		}
 
 		/// <summary>
@@ -175,66 +179,30 @@
 		/// <summary>
 		/// Converts a string (binary) GUID to Ascii85 representation
 		/// </summary>
-		/// <param name="sGuid">The GUID</param>
+		/// <param name="sGuid">The GUID, in any form System.Guid reads: dashed, undashed or in braces</param>
+		/// <returns>The DocID, always 20 characters long</returns>
+		/// <exception cref="FormatException">The text is not a GUID</exception>
 		public static string GUID2DocID(string sGuid)
 		{
-            byte[] GUID = new byte[16];
-            char[] DocID = new char[20];
-
-			// Offsets assume the 36-char dashed form. Bytes 0-3 come from the first group reversed
-			// and bytes 4-7 from the next two groups with each pair swapped, which matches the
-			// byte order of Guid.ToByteArray. The last 8 bytes keep text order. A shorter or
-			// malformed string throws.
-			GUID[0]=Convert.ToByte(sGuid.Substring(6, 2), 16);
-			GUID[1]=Convert.ToByte(sGuid.Substring(4, 2), 16);
-			GUID[2]=Convert.ToByte(sGuid.Substring(2, 2), 16);
-			GUID[3]=Convert.ToByte(sGuid.Substring(0, 2), 16);
-			GUID[4]=Convert.ToByte(sGuid.Substring(11, 2), 16);
-			GUID[5]=Convert.ToByte(sGuid.Substring(9, 2), 16);
-			GUID[6]=Convert.ToByte(sGuid.Substring(16, 2), 16);
-			GUID[7]=Convert.ToByte(sGuid.Substring(14, 2), 16);
-			GUID[8]=Convert.ToByte(sGuid.Substring(19, 2), 16);
-			GUID[9]=Convert.ToByte(sGuid.Substring(21, 2), 16);
-			GUID[10]=Convert.ToByte(sGuid.Substring(24, 2), 16);
-			GUID[11]=Convert.ToByte(sGuid.Substring(26, 2), 16);
-			GUID[12]=Convert.ToByte(sGuid.Substring(28, 2), 16);
-			GUID[13]=Convert.ToByte(sGuid.Substring(30, 2), 16);
-			GUID[14]=Convert.ToByte(sGuid.Substring(32, 2), 16);
-			GUID[15]=Convert.ToByte(sGuid.Substring(34, 2), 16);
-
-			encode85(GUID, DocID, 0);
-			encode85(GUID, DocID, 1);
-			encode85(GUID, DocID, 2);
-			encode85(GUID, DocID, 3);
-
-			StringBuilder sbuf=new StringBuilder();
-			sbuf.Length=20;
-			for (int i=0; i<20; i++)
-				sbuf[i]=DocID[i];
-			return(sbuf.ToString());
+			// ToByteArray gives bytes 0-3 from the first group reversed and bytes 4-7 from the next
+			// two groups with each pair swapped; the last 8 bytes keep text order. Existing DocIDs
+			// rely on this order. System.Guid throws on malformed text.
+			System.Guid parsed = new System.Guid(sGuid);
+			return(encode85(parsed.ToByteArray()));
 		}
 
 				/// <summary>
 		/// Converts a Ascii85 format DocID to a string (binary) GUID
 		/// </summary>
-		/// <param name="sDocID">The DocID</param>
+		/// <param name="sDocID">The DocID; blanks at its end are ignored</param>
+		/// <returns>The GUID in uppercase dashed form</returns>
+		/// <exception cref="FormatException">The text is not a DocID: it has the wrong length, a
+		/// character outside the encoding, or a block too large for 4 bytes</exception>
 		public static string DocID2GUID(string sDocID)
 		{
-            // Only the first 20 chars are read. A shorter string throws, and any extra chars are
-            // ignored.
-            char[] DocID = new char[20];
-            byte[] GUID = new byte[16];
-			
-			for (int i=0; i<20; i++)
-				DocID[i]=sDocID[i];
-
-			decode85(DocID, GUID, 0);
-			decode85(DocID, GUID, 1);
-			decode85(DocID, GUID, 2);
-			decode85(DocID, GUID, 3);
 			// Returns the uppercase dashed form. Feeding it back through GUID2DocID gives the same
-			// DocID.
-			return(GUID2Str(GUID));
+			// DocID, without any blanks that stood at its end.
+			return(GUID2Str(decode85(sDocID)));
 		}
 
 
